When the cards are shuffled at the start, every listed card can land on any listed place. A board laid out with pictures on one side and words on the other therefore gets mixed up, unless only one side is listed and the other stays fixed. I'd like an inspector option, off by default, that shuffles both sides while each keeps its own places.

RandomizeCards collects the position of every transform in cardTransforms into a single list, shuffles that list and hands the positions back in order. Nothing in it looks at which side of a pair a card belongs to, so all listed cards share one pool of places. That suits a board where any card may sit anywhere, but a board with two distinct sides loses its layout. The only way round it today is to list one side and leave the other in its authored places, which is a weaker shuffle because half the board looks the same every game.

Take two pairs, with pictures at (-2, 0) and (-2, 1) and words at (2, 0) and (2, 1), all four in cardTransforms. Under the present lines the pool holds all four positions, so a picture can be given (2, 0) and a word (-2, 1). With the new option on, the pictures draw only from (-2, 0) and (-2, 1), and the words only from (2, 0) and (2, 1). Both sides can change order, and neither crosses over.

The collecting and reassigning code is right as it stands; it just needs to run on a smaller list. I move it into ShufflePositions, which takes the transforms to work on, and let RandomizeCards decide which lists to pass. A second inspector list for the other side would also work, but it would make designers sort cards by hand when matchPairs already says which card is itemA and which is itemB. Comparing transforms against matchPairs also avoids assuming anything about what else is attached to a listed object.

A listed transform may belong to no pair, for example a decoration or a parent object holding a card. Dropping it would silently stop it from moving, so those transforms form a third group and swap places among themselves. If every listed transform falls into that group, the result is the ordinary full shuffle. Some groups may be empty, which should be harmless: cardTransforms itself starts empty while randomizeCards starts true, so an empty list can already reach Shuffle. A group with one card leaves that card where it is. The lookup scans matchPairs for each card, which is fine for a handful of cards shuffled once.

The option defaults to false, and then ShufflePositions gets cardTransforms whole, with one shuffle over the same positions as before, so existing scenes keep their behaviour. The existing tests add only the words to cardTransforms and should be unaffected. A new test should list both sides, turn the option on, call Awake, and check that the set of picture positions and the set of word positions each equal what they were beforehand. Comparing sets matters, because a random order may legitimately come out unchanged. A further case with an unpaired transform should confirm it never takes a paired card's place.

@@ -48,6 +48,11 @@
 	public List<MatchPair> matchPairs = new List<MatchPair>();
 	
 	public bool randomizeCards = true;
+	/// <summary>
+	/// When shuffling, lets the itemA cards and the itemB cards of the pairs swap places only among
+	/// themselves, so a board with two separate sides keeps them apart.
+	/// </summary>
+	public bool randomizeWithinTypes = false;
 	public List<Transform> cardTransforms = new List<Transform>();
 	public void Awake()
 	{
@@ -70,9 +75,37 @@
 	}	
 	void RandomizeCards()
 	{
+		if(randomizeWithinTypes)
+		{
+			List<Transform> typeACards = new List<Transform>();
+			List<Transform> typeBCards = new List<Transform>();
+			// Transforms that belong to no pair still get shuffled, among themselves.
+			List<Transform> otherCards = new List<Transform>();
+			foreach (Transform card in cardTransforms)
+			{
+				if(matchPairs.Any(pair => pair.itemA.transform == card))
+				{
+					typeACards.Add(card);
+				}else if(matchPairs.Any(pair => pair.itemB.transform == card)){
+					typeBCards.Add(card);
+				}else{
+					otherCards.Add(card);
+				}
+			}
+			ShufflePositions(typeACards);
+			ShufflePositions(typeBCards);
+			ShufflePositions(otherCards);
+		}else{
+			ShufflePositions(cardTransforms);
+		}
+		print("Done");
+	}
+
+	void ShufflePositions(List<Transform> transforms)
+	{
        List<Vector3> randomizedNumbers = new List<Vector3>();
 
-        foreach (Transform transform in cardTransforms)
+        foreach (Transform transform in transforms)
         {
             randomizedNumbers.Add(transform.position);
         }
@@ -83,10 +116,9 @@
 		int i = 0;
 		foreach (Vector3 randomProp in randomizedNumbers)
 		{
-			cardTransforms[i].position = randomProp;
+			transforms[i].position = randomProp;
 			i++;
 		}
-		print("Done");
 	}
 	
 	public void ClickedPiece(MatchItem newPiece)
